Longitude parsing handles single hemisphere letters but not the full names "East" and "West", which the three-letter "iii" format writes. Text such as "79 58 56 West" quietly comes back as an east longitude. Spelled-out hemisphere names should parse with the correct sign, so formatted values round-trip.

Parse upper-cases the text and turns the degree, minute and second marks into spaces. It then looks for a hemisphere marker in a fixed order: "E", then "W", then a minus sign. Each test is a plain IndexOf on the whole string, so a spelled-out name is matched by whatever letter it contains. "WEST" contains an E. Take "79 58 56 WEST": the first test picks East, Replace("E", "") leaves "79 58 56 WST", and the split gives four parts. The four-part branch reads 79, 58 and 56. Its switch finds no case for "WST", so the result is about +79.98, East. That is the wrong sign, with no error. "73.5 EAST" fails in a different way: it becomes "73.5 AST", and in the two-part branch the decimal separator in the first part raises the "right-most portion" ArgumentException. ToString with "iii" writes Hemisphere.ToString(), for example 079°58'56"West. So the class cannot read back its own long-name output.

The fix is to look for the whole words before the single letters. WEST must be tested before the E test. EAST is tested alongside it, so the word is removed as a unit and does not leave "AST" behind. I am not adding a case to the four-part switch, because the word is already stripped before the split and would never reach it. I am also not changing the letter-matching order. Existing inputs such as "79 58 56 W" and a leading minus must keep the results they give today.

The new checks join the existing if/else chain, so at most one marker is still taken. The words are compared after the existing upper-casing, so "West", "west" and "WEST" all work. Removing the word can leave a leading or trailing space, and the Trim that follows takes care of it. The ordering comment has to describe the new first step. A test should pin down that "79 58 56 West" gives about -79.98 with Hemisphere West, and that "73.5 East" gives 73.5 East under the invariant culture. It should also check that the output of ToString("hhh°mm'ss\"iii") parses back to the same value. The existing "79 58 56 W" case must stay green.

@@ -366,10 +366,21 @@
         // Degree, minute and second marks become spaces so the parts can be split on spaces.
         // Letters are upper-cased, so a lower-case e or w also counts as a hemisphere letter.
         value = value.ToUpper(CultureInfo.InvariantCulture).Replace("°", " ").Replace("'", " ").Replace("\"", " ").Replace("  ", " ").Trim();
-        // The hemisphere letters are checked in this order: E, then W, then a minus sign. The
-        // first one found is removed from the text and fixes the hemisphere. A leading minus
-        // therefore means West.
-        if (value.ToUpper(CultureInfo.InvariantCulture).IndexOf("E") != -1)
+        // Whole hemisphere names, as written by the "iii" format, are checked first. Otherwise
+        // "WEST" would match the E test below and be read as East. After that the hemisphere
+        // letters are checked in this order: E, then W, then a minus sign. The first marker found
+        // is removed from the text and fixes the hemisphere. A leading minus therefore means West.
+        if (value.IndexOf("WEST") != -1)
+        {
+          hemisphere = LongitudeHemisphere.West;
+          value = value.Replace("WEST", "").Trim();
+        }
+        else if (value.IndexOf("EAST") != -1)
+        {
+          hemisphere = LongitudeHemisphere.East;
+          value = value.Replace("EAST", "").Trim();
+        }
+        else if (value.ToUpper(CultureInfo.InvariantCulture).IndexOf("E") != -1)
         {
           hemisphere = LongitudeHemisphere.East;
           value = value.Replace("E", "").Trim();
